A PrintProtocol bundles up to three optional descriptions (raw port, LPR, IPP), but it can only be copied whole. Code that wants to know which protocols are described has to null-test each member. Code that wants only some of them, or wants gaps filled from a default set, has to copy members by hand and risks sharing references between objects. Let an instance report which descriptions it holds, produce an independent copy limited to chosen protocols, and produce an independent copy whose missing descriptions come from another instance. Existing full copies must give the same result as today.

PrintProtocol is a holder for three optional parts: m_RawPortInfoList, m_LprInfo and m_IppInfo. Absence is expressed as null, and the only operation that builds a new instance from an old one is Clone, which tests each field and copies whatever is there. It is all or nothing: the class has no way to say "these protocols and not those", even though choosing among protocols is the natural thing to do with such a bundle.

The need shows up in two forms. One is narrowing, for example keeping only the IPP description for a job that goes out over IPP. The other is completing, where a device-specific instance describes one protocol and a default instance supplies the rest. Today a caller does either by null-testing properties and assigning them across. Because the setters store references directly, a forgotten Clone on a member leaves two bundles sharing one RawPortInfoList, and a later change through one is seen through the other.

Underneath both is a smaller gap: nothing states which descriptions are present as a single value. Clone works it out with three separate null tests, and any outside caller repeats them. If I give presence a value that can be combined and compared, narrowing becomes an intersection and completing becomes a complement, and both can be built on one copying routine.

So I add a nested flags enum, Kinds, with RawPort, Lpr and Ipp as separate bits, plus None and All. I nest it rather than put it beside the class, since the name only makes sense in relation to PrintProtocol and a nested type cannot collide with anything else in the namespace. The file already imports System, so the Flags attribute needs nothing new.

Presence is reported by a method, GetDescribedKinds, and not by a property. These bundles sit in an SDK and are probably serialised somewhere along the way, and some serialisers write out every readable property. A method adds nothing to such output. It is also computed from the fields on each call, so it cannot go stale after a setter runs, which a stored flag value could.

The copying body moves into CloneOnly, which takes a Kinds value, and Clone becomes a call to it with Kinds.All. CloneOnly intersects the request with what is described, then tests one bit per member. That keeps the null protection: a bit survives the intersection only if the corresponding field is non-null, so the member's own Clone is never called on a null reference. The alternative of leaving Clone alone and writing a second, filtered copy beside it would give two lists of members to keep in step.

Take an instance with only IppInfo set. Under the present lines Clone skips the raw port and LPR branches and copies IppInfo, giving a bundle with IppInfo alone. Under the new lines GetDescribedKinds returns Ipp, which is 4; the request All is 7; the intersection is 4, so only the IPP branch runs and the result is the same. This matters because PrintFunctionInformation clones its protocol through Clone and also compares protocols with Equals. Clone keeps its signature and its outcome, and the comparison logic does not change.

Now take an instance with the raw port list and IppInfo set, where the caller wants IPP only. Today Clone hands back both, and the caller must then set RawPortInfoList to null on the copy. With the new method, the described value is 5, the request is 4, and the copy carries IppInfo alone. The raw port list is not cloned at all, so no work goes into a part that is about to be discarded.

For completing, CloneWithFallback starts from a full copy of the current instance, then asks the fallback for a copy of just the kinds that are missing here. Suppose the instance has LPR only and the fallback has LPR and IPP. Described is 2, so the missing set is 7 without 2, which is 5; intersected with the fallback's 6 that leaves 4. The result takes its LPR description from the instance and its IPP description from the fallback, and the raw port list stays null because neither side has one.

Precedence is per description, not within one. If both sides hold an LprInfo, the instance's is used whole, and individual settings are not blended. Merging inside LprInfo or IppInfo would need knowledge of what an unset value means in those classes, and that belongs to them. In the same way, a RawPortInfoList that is non-null but has no entries counts as described, because Clone and the comparison already treat non-null as present; I say so in the comment so nobody expects an empty list to be filled.

The remaining edges follow from the bit arithmetic. Asking for a kind that is not described yields a copy without it, not an exception, and Kinds.None yields an empty bundle. Bits outside the three known values match nothing. A null fallback gives the same result as a plain full copy, which suits callers whose defaults are themselves optional. Passing the instance as its own fallback also works, since nothing is missing that it could supply.

Ownership deserves care, because that is the mistake callers make by hand. In CloneWithFallback the parts taken from the fallback come out of its CloneOnly, so assigning them into the result transfers fresh copies and never the fallback's own objects. Neither source is modified. The comment on the RawPortInfoList setter says only Clone separates shared references; with two more methods handing back copies that is no longer accurate, so I reword it.

Tests should pin down GetDescribedKinds for all eight combinations of present and absent members, and again after a member is set back to null. For CloneOnly they should check that unrequested members are null and requested ones equal the source without being the same reference. For CloneWithFallback they should cover precedence when both sides hold a description, filling when only the fallback does, a null fallback, and that both inputs still equal their earlier copies afterwards. A check that Clone still equals its source for each combination guards the callers that exist today.

@@ -13,6 +13,20 @@
     /// </summary>
     public class PrintProtocol{
 
+    /// <summary>
+    /// Names the protocol descriptions an instance can hold. The values combine, so one Kinds
+    /// value can stand for any selection of the three.
+    /// </summary>
+    [Flags]
+    public enum Kinds
+    {
+        None = 0,
+        RawPort = 1,
+        Lpr = 2,
+        Ipp = 4,
+        All = RawPort | Lpr | Ipp
+    }
+
     private RawPortInfoList m_RawPortInfoList;
     private LprInfo m_LprInfo;
     private IppInfo m_IppInfo;
@@ -28,21 +42,34 @@
         m_IppInfo = null;
     }
 
+    /// <summary>
+    /// Copies every description this instance holds.
+    /// </summary>
     public PrintProtocol Clone()
     {
+        return CloneOnly(Kinds.All);
+    }
+
+    /// <summary>
+    /// Copies only the descriptions named in kinds. A kind that is asked for but not described
+    /// here is simply absent from the copy.
+    /// </summary>
+    public PrintProtocol CloneOnly(Kinds kinds)
+    {
         PrintProtocol cloneObj = new PrintProtocol();
 
-        // Each member is cloned only when non-null. The clone keeps the constructor's null for
-        // absent ones, so an instance with only IppInfo set clones to one with only IppInfo set.
-        if(this.m_RawPortInfoList != null)
+        // Each member is cloned only when requested and non-null. The clone keeps the
+        // constructor's null for all others.
+        Kinds copiedKinds = kinds & GetDescribedKinds();
+        if((copiedKinds & Kinds.RawPort) != Kinds.None)
         {
             cloneObj.RawPortInfoList = this.m_RawPortInfoList.Clone();
         }
-        if(this.m_LprInfo != null)
+        if((copiedKinds & Kinds.Lpr) != Kinds.None)
         {
             cloneObj.LprInfo = this.m_LprInfo.Clone();
         }
-        if(this.m_IppInfo != null)
+        if((copiedKinds & Kinds.Ipp) != Kinds.None)
         {
             cloneObj.IppInfo = this.m_IppInfo.Clone();
         }
@@ -88,6 +115,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells which descriptions are present, worked out from the members on every call. A member
+    /// counts as described when it is non-null, even if it is a list without entries.
+    /// </summary>
+    public Kinds GetDescribedKinds()
+    {
+        Kinds describedKinds = Kinds.None;
+        if(this.m_RawPortInfoList != null)
+        {
+            describedKinds |= Kinds.RawPort;
+        }
+        if(this.m_LprInfo != null)
+        {
+            describedKinds |= Kinds.Lpr;
+        }
+        if(this.m_IppInfo != null)
+        {
+            describedKinds |= Kinds.Ipp;
+        }
+        return describedKinds;
+    }
+
+    /// <summary>
+    /// Copies this instance and takes the descriptions it lacks from fallback. A description held
+    /// here is used whole and never blended with the one in fallback. Neither source is changed,
+    /// and a null fallback gives a plain clone.
+    /// </summary>
+    public PrintProtocol CloneWithFallback(PrintProtocol fallback)
+    {
+        PrintProtocol completedObj = Clone();
+        if(fallback != null)
+        {
+            // Only the missing kinds are copied, so nothing held here can be overwritten.
+            PrintProtocol missingObj = fallback.CloneOnly(Kinds.All & ~GetDescribedKinds());
+            if(missingObj.RawPortInfoList != null)
+            {
+                completedObj.RawPortInfoList = missingObj.RawPortInfoList;
+            }
+            if(missingObj.LprInfo != null)
+            {
+                completedObj.LprInfo = missingObj.LprInfo;
+            }
+            if(missingObj.IppInfo != null)
+            {
+                completedObj.IppInfo = missingObj.IppInfo;
+            }
+        }
+        return completedObj;
+    }
+
     
 
     /// <summary>
@@ -100,7 +177,8 @@
         return this.m_RawPortInfoList;
         }
         // These setters store references directly, so two PrintProtocol objects given the same
-        // RawPortInfoList share it. Only Clone separates them.
+        // RawPortInfoList share it. Clone, CloneOnly and CloneWithFallback hand back separate
+        // copies.
         set
         {
         m_RawPortInfoList = value;
